When the desktop option splits mailbox files across several PSTs, a store that comes back after other stores is handled badly. Its PST is created again at the same path, so what the earlier files wrote there is probably lost or the file fails to convert. Worse, after a file lands in the folder-named PST, a later file for the store that was current before is written into that folder PST instead of its own. Each file should land in the PST its path names, whatever order the files come in. A run that opens no PST should end with the normal completion message instead of an error.

Today ConvertMailboxes holds exactly one PersonalStorage at a time. In desktop mode, when a file yields a store name that differs from currentStoreName, the open PST is disposed and PersonalStorage.Create is called on the output directory, the store name and the PST extension. When no store name can be cut from the path, the method switches to a PST named after the last segment of the source root. It tracks that one in folderStorage and folderStoragePath, and again disposes whatever was open before. So every switch destroys the previous handle. The only memory of what was written is the single current object.

This only works if all files for a store arrive together. Take three files whose paths name stores A, B and A again. The first creates A. The second disposes A and creates B. The third sees that currentStoreName B differs from A, disposes B and calls Create on the same A path a second time. That call either replaces the file that already holds the first file's messages or throws. If it throws, the per-file catch swallows it, but personalStorage still refers to the disposed B. Nothing in the loop sorts srcMboxFiles by store, so this order is entirely possible.

There is a second, quieter fault. It comes from storeName living outside the loop and only being assigned in the branches that find a name. Say file one has store X, so X's PST is open and currentStoreName is X. File two has no store name, so the method switches to the folder-named PST F. storeName keeps the stale value X, and since it equals currentStoreName nothing else happens. File three names store X again. storeName becomes X, it still equals currentStoreName, the comparison says nothing changed, and file three goes into F instead of X. The switch decision rests on a name comparison while the real state is which PST object is open, and the two drift apart as soon as the folder-named PST is involved.

The end of the method has a related problem. It calls personalStorage.Dispose() with no check. In desktop mode with no file ever reaching a PST, for example when cancellation comes before the first file, that is a null reference. The outer catch then shows its message instead of the normal completion report.

The cause is the one-slot model, so I want to replace it with a record of every PST opened during the run, keyed by the path it was created at. Selecting a store then becomes: look the path up, and create only if it is not there yet. Nothing is disposed mid-run. Everything is closed once at the end. For A, B, A the third file finds A's PST still open and writes into it, after the first file's folders. For X, F, X the third file finds X by path and goes there, no matter what currentStoreName says.

The code suggests another route: keep disposing on every switch, and on a recurrence reopen the existing file instead of creating it. That keeps only one file handle open. But it needs a second set to remember which paths this run created, so that PSTs left on disk by an earlier run are still created fresh as today. It also means reparsing a PST every time the order flips between stores. Keeping the objects open is simpler and never rereads a store. The cost is one open handle per distinct store for the length of the run, which I accept because a run writes into one output directory with a bounded number of stores.

The lookup goes into a small private helper that takes the dictionary, the path and the display name. It is used in all three places that create a PST: the single PST of the non-desktop mode, the folder-named PST and the store-named PST. The single-PST case gains nothing from reuse, but registering it lets one closing routine handle every mode, and the old unconditional Dispose goes away. The helper registers the new store before calling ChangeDisplayName. That way a PST whose creation succeeded is still closed at the end even if renaming it throws. In that case the file is skipped by the per-file catch, and later files for the same path reuse the unnamed PST rather than recreating it, which I think is the better failure.

The dictionary uses StringComparer.OrdinalIgnoreCase. Store names are found with case-insensitive searches for the markers, and the file system treats Store and store as the same file. Today two files with segments Store and store compare unequal as names, so the second disposes the first PST and calls Create on what is on disk the same file. With a case-blind key the second file simply reuses the open PST. The keys are exactly the strings passed to Create: the trimmed path for named stores, and the folder path built from the trimmed output text. So the paths stay what they were.

To stop stale names from steering the choice, storeName is cleared at the start of each desktop-mode file. The named-store block then switches whenever the current file produced a non-empty name, and no longer compares against currentStoreName. currentStoreName is still set to the store used, because the relative-path Replace relies on it. That Replace behaves as before for every file that names its store. Files without a name fall through and keep the PST picked for the previous file. This matches today's result in the cases that were not broken, such as a special path where no separator follows the fixed eight-character skip. useRootFolder was set to true in both arms of the old condition, so it is now set once after the block.

Closing also goes into a helper. It disposes every stored PST, keeps the first exception, clears the dictionary and rethrows that exception once all have been tried. On the normal path this keeps today's behaviour that a failure to close reaches the outer catch and is shown to the user. It also no longer leaves the other stores open because one failed. The dictionary is declared before the try so the outer catch can close whatever is still open. There the call sits in its own try with an empty catch, since the original error is what the user should see. Because the dictionary is cleared before the rethrow, the second call from the catch finds nothing left to dispose.

Comments that describe the old model have to change with it: the one about replaced PSTs being disposed, the one about folderStorage, and the one about stale names at the top of the loop body. The summary of ConvertMailboxes gains a sentence about stores staying open until the run ends, since that is now part of its contract. folderStorage and folderStoragePath disappear because the dictionary covers what they tracked.

For callers nothing changes in signature. ConvertMailboxes is still a private, parameterless method and ContainsUnicodeCharacter is untouched. What a user notices is that out-of-order stores keep their earlier messages. A file after a folder-named PST goes back to its own store. A run that opened no PST ends with the completion message instead of a null reference error. The PST files are now released together just before that message, instead of one by one during the loop.

A test should feed three paths naming stores A, B and A in desktop mode and check that the output directory has two PSTs, with A holding the folders from both its files. A second case should order files as store X, then a path with no marker, then X again, and check that the third lands in X and not in the folder-named PST. A third should use the same store name in two letter cases and expect a single PST. A last case should cancel before the first file and expect the completion message with no error box.

@@ -388,10 +388,14 @@
 		/// <summary>
 		/// Each source file is processed inside its own try, so a failure on one file is swallowed
 		/// and the loop moves to the next; only setup and the final report run under the outer
-		/// handler.
+		/// handler. Every PST opened during the run stays open until the run ends, so files that
+		/// return to a store after other stores keep adding to it instead of replacing it.
 		/// </summary>
 		private void ConvertMailboxes()
 		{
+			// PSTs opened during this run, keyed by the path they were created at. Declared outside
+			// the try so the outer handler can still close them.
+			Dictionary<string, PersonalStorage> openStorages = new Dictionary<string, PersonalStorage>(StringComparer.OrdinalIgnoreCase);
 			try
 			{
 				// Length of the source root prefix; the part of each file path after this offset
@@ -405,8 +409,7 @@
 				// name.
 				if (!desktopCheckBox.Checked)
 				{
-					personalStorage = PersonalStorage.Create(outputPathTextBox.Text.Trim(), FileFormatVersion.Unicode);
-					personalStorage.Store.ChangeDisplayName(saveDialog.FileName);
+					personalStorage = OpenStoreForRun(openStorages, outputPathTextBox.Text.Trim(), saveDialog.FileName);
 					pathOffset = strSourceDirectory.Length;
 				}
 				else
@@ -424,10 +427,6 @@
 				// Together with fileIndex, counts consecutive files from the same directory.
 				string previousDirectory = string.Empty;
 				int fileIndex = 0;
-				// Tracks the PST created for a folder-named store, so consecutive files that
-				// resolve to the same path reuse it instead of recreating it.
-				PersonalStorage folderStorage = null;
-				string folderStoragePath = string.Empty;
 				for (int i = 0; i < srcMboxFiles.Count; i++)
 				{
 					try
@@ -465,12 +464,16 @@
 						catch
 						{
 						}
-						// storeName and currentStoreName are declared outside the loop, so a file
-						// that yields no new store name keeps writing into the previous store.
+						// currentStoreName is declared outside the loop, so a file that yields no
+						// store name of its own keeps writing into the PST selected for the
+						// previous file.
 						useRootFolder = false;
 						string displayName = string.Empty;
 						if (desktopCheckBox.Checked && splitByStore)
 						{
+							// Cleared for each file so a name found in an earlier path cannot
+							// decide which PST this file goes to.
+							storeName = string.Empty;
 							pathOffset = strSourceDirectory.Length;
 							// Set when the path contains entry 670 followed by a separator; that
 							// case reads the store name from a later path segment.
@@ -526,20 +529,10 @@
 										folderName = strSourceDirectory.ToString().Substring(lastSeparator + 1);
 									}
 									string newFolderStoragePath = outputPathTextBox.Text.Trim() + StringTable.CachedString15() + folderName + StringTable.CachedString426();
-									// Creates a new PST only when none is tracked yet, the current
-									// one is a different store, or the target path changed; the
-									// store being replaced is disposed first.
-									if (folderStorage == null || personalStorage != folderStorage || folderStoragePath != newFolderStoragePath)
-									{
-										if (personalStorage != null)
-										{
-											personalStorage.Dispose();
-										}
-										personalStorage = PersonalStorage.Create(newFolderStoragePath, FileFormatVersion.Unicode);
-										personalStorage.Store.ChangeDisplayName(saveDialog.FileName);
-										folderStorage = personalStorage;
-										folderStoragePath = newFolderStoragePath;
-									}
+									// The PST at this path is created the first time any file
+									// resolves to it and reused for every later file, even when
+									// other stores were written in between.
+									personalStorage = OpenStoreForRun(openStorages, newFolderStoragePath, saveDialog.FileName);
 									// The folder path is then taken relative to the whole source
 									// root.
 									pathOffset = strSourceDirectory.Length;
@@ -592,31 +585,24 @@
 									}
 								}
 							}
-							// A new non-empty store name disposes the open PST and creates one
-							// named after the store in the output directory, with the save dialog
-							// name and the store name joined as its display name.
-							if (currentStoreName != storeName && storeName.Length > 0)
-							{
-								useRootFolder = true;
-								if (personalStorage != null)
-								{
-									personalStorage.Dispose();
-								}
+							// A non-empty store name selects the PST named after the store in the
+							// output directory, with the save dialog name and the store name
+							// joined as its display name. The PST is created only the first time
+							// the store is met; later files for it, including ones that follow
+							// other stores, reuse the one already open.
+							if (storeName.Length > 0)
+							{
 								// Substring over the full length keeps the text untrimmed here,
 								// while the PST path as a whole is trimmed when created.
 								string storePath = outputPathTextBox.Text.Substring(0, outputPathTextBox.Text.Length);
 								storePath = storePath + StringTable.CachedString15() + storeName + StringTable.CachedString426();
-								personalStorage = PersonalStorage.Create(storePath.Trim(), FileFormatVersion.Unicode);
 								displayName = saveDialog.FileName + StringTable.CachedString352() + storeName;
-								personalStorage.Store.ChangeDisplayName(displayName);
+								personalStorage = OpenStoreForRun(openStorages, storePath.Trim(), displayName);
 								currentStoreName = storeName;
 							}
-							else
-							{
-								// Files that stay in the current store are also placed from the
-								// PST root.
-								useRootFolder = true;
-							}
+							// Files in desktop mode are always placed from the PST root, whether
+							// they switched store or stayed in the current one.
+							useRootFolder = true;
 						}
 						FolderInfo folderInfo = null;
 						int separatorPos = -1;
@@ -789,9 +775,9 @@
 					{
 					}
 				}
-				// Closes the last PST opened in the loop or created up front; earlier PSTs were
-				// disposed when replaced.
-				personalStorage.Dispose();
+				// Closes every PST opened during the run, including the one created up front; a
+				// run that opened none has nothing to close.
+				CloseStoresForRun(openStorages);
 				string message;
 				if (cancelRequested)
 				{
@@ -874,10 +860,65 @@
 			catch (Exception ex)
 			{
 				// Errors outside the per-file handler, including setup failures, are shown to the
-				// user and the controls are reset so another run can start.
+				// user and the controls are reset so another run can start. Any PST still open is
+				// closed first so its file is not left locked; a failure while closing is dropped
+				// in favour of the original error.
+				try
+				{
+					CloseStoresForRun(openStorages);
+				}
+				catch
+				{
+				}
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 				ResetControls();
             }
+		}
+		/// <summary>
+		/// Returns the PST already opened at storePath during this run, or creates it in Unicode
+		/// format with the given display name and remembers it. Paths are compared without regard
+		/// to case, as the file system does.
+		/// </summary>
+		private PersonalStorage OpenStoreForRun(Dictionary<string, PersonalStorage> openStorages, string storePath, string displayName)
+		{
+			PersonalStorage storage;
+			if (openStorages.TryGetValue(storePath, out storage))
+			{
+				return storage;
+			}
+			storage = PersonalStorage.Create(storePath, FileFormatVersion.Unicode);
+			// Registered before the display name is set, so a PST whose creation succeeded is
+			// still closed at the end of the run if renaming it fails.
+			openStorages[storePath] = storage;
+			storage.Store.ChangeDisplayName(displayName);
+			return storage;
+		}
+		/// <summary>
+		/// Disposes every PST opened during the run and forgets them. All stores are attempted even
+		/// when one fails to close; the first failure is then rethrown.
+		/// </summary>
+		private void CloseStoresForRun(Dictionary<string, PersonalStorage> openStorages)
+		{
+			Exception firstError = null;
+			foreach (PersonalStorage storage in openStorages.Values)
+			{
+				try
+				{
+					storage.Dispose();
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
+			}
+			openStorages.Clear();
+			if (firstError != null)
+			{
+				throw firstError;
+			}
 		}
 		public bool ContainsUnicodeCharacter(string input)
 		{
